When a zoom/focus process type has both a fixed value and arguments, CreateFocusModel hands the model only the first argument. Any others are silently discarded, so a command that needs two or more arguments is built incomplete or cannot be built at all. Such a model should receive the fixed value followed by as many of the supplied arguments, in order, as one of its public constructors has matching parameters for. Where only the first argument fits, the result must stay as it is today. A model type that offers both a short and a longer matching constructor will now be built through the longer one.

The branch of CreateFocusModel that handles a non-empty attr.Value together with a non-empty obj calls Activator.CreateInstance with exactly two constructor arguments: attr.Value and obj[0]. The comment above it says as much: further arguments are ignored. The method takes a params array, so a caller can reasonably supply several values, and nothing tells it that the second one has gone nowhere.

There are two ways this goes wrong. If the model type has a constructor for the fixed value and one argument, the model is created but lacks the remaining data. If its only public constructor wants the fixed value and two arguments, the two-argument call finds no match and Activator throws MissingMethodException, although the caller supplied everything needed. ZoomCommandPostData passes the result of ToValueTypes(processType, values) as the arguments, which is probably an array of converted values, so longer lists can plausibly reach this branch.

The obvious fix is to put attr.Value in front of the whole of obj and pass that. I don't want to do it blindly, because a caller that passes two values to a model with room for one gets a usable object today and would get an exception afterwards. So I let the model type decide: start with all the arguments, look for a public constructor that accepts them after the fixed value, and drop one from the end each time there is none. Once only one is left, I use attr.Value and obj[0] without any check, which is precisely today's call, including its exception when nothing fits.

I also considered simply trying the full list and catching MissingMethodException. That makes an exception part of ordinary control flow for every model that takes one argument, and it is harder to read than a direct look at the constructor parameters. The attribute's ValuesTypeList might seem a useful guide to the count, but it describes the values and not what the constructors offer, so I leave it in the condition where it already stands.

Take a fixed value of "1" and arguments 3 and 5. With a model that has constructors (string, int) and (string, int, int), the present call passes "1" and 3, and the 5 is lost. The new selection finds the three-parameter constructor and passes "1", 3 and 5. With a model that has only (string, int), the three-value list matches nothing, the loop ends, and the call is still "1" and 3.

The match is deliberately strict. The parameter count must be equal and each argument must be an instance of its parameter type; null counts only for a reference or nullable parameter. An int offered to a double parameter therefore does not count, even though Activator could widen it, and such a call keeps its present outcome. The same goes for a constructor that gathers values in a params array: it is not expanded here. One thing to know is that a null argument which fits two constructors of equal length can make Activator report an ambiguous match, since I choose the number of arguments and leave the choice of constructor to it.

With a single argument the loop body never runs, so that case does no constructor lookup and keeps its behaviour. With several, the cost is a short scan of constructors for each length tried, which is modest next to creating an object by reflection. The comment about obj[0] becomes false and has to be replaced, and the header should state the rule too. ConstructorInfo and ParameterInfo need System.Reflection imported.

A test should pin down a model with both constructor lengths receiving both arguments in order, a model with only the longer constructor now being created, and a model with only the shorter one still getting the first argument without an exception. It is also worth covering three arguments where only two fit, and a second argument of the wrong type falling back to the first alone.

@@ -2,12 +2,14 @@
  * Builds a command model for a zoom/focus process type by reflection. Per-member attribute
  * metadata comes from DescriptionHelper and is cached in a static dictionary on first use. That
  * metadata names the model type to instantiate and decides which constructor arguments to pass.
+ * A fixed value is followed by as many of the caller's arguments as a constructor of the model takes.
  * The created model is then tagged with the requested process type.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Model
@@ -38,10 +40,11 @@
                 ZoomFocusProcessTypeAttribute attr = ZoomFocusProcessTypeDic[paramType];
                 if (attr != null)
                 {
-                    // Only obj[0] is passed with attr.Value; any further arguments are ignored.
+                    // attr.Value comes first, then the leading elements of obj that the model type can take.
                     if (attr.Value.IsNotNullOrEmpty() && attr.ValuesTypeList != null && attr.ValuesTypeList.Count > 0 && obj != null && obj.Count() > 0)
                     {
-                        zoomCommandModel = Activator.CreateInstance(attr.ZoomCommandModelType, attr.Value, obj[0]) as ZoomCommandModel;
+                        object[] arguments = SelectArguments(attr.ZoomCommandModelType, attr.Value, obj);
+                        zoomCommandModel = Activator.CreateInstance(attr.ZoomCommandModelType, arguments) as ZoomCommandModel;
                     }
                     else if (attr.Value.IsNotNullOrEmpty())
                     {
@@ -67,5 +70,42 @@
             // Returns null when paramType has no entry or its attribute is null.
             return zoomCommandModel;
         }
+        /// <summary>
+        /// Puts value in front of the longest leading part of obj that a public constructor accepts.
+        /// If no longer part fits, only obj[0] follows value; obj must not be empty.
+        /// </summary>
+        private static object[] SelectArguments(Type modelType, object value, object[] obj)
+        {
+            for (int count = obj.Length; count > 1; count--)
+            {
+                object[] arguments = new[] { value }.Concat(obj.Take(count)).ToArray();
+                if (modelType.GetConstructors().Any(constructor => CanAccept(constructor, arguments)))
+                {
+                    return arguments;
+                }
+            }
+            return new[] { value, obj[0] };
+        }
+        private static bool CanAccept(ConstructorInfo constructor, object[] arguments)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                // null fits only a reference type or a nullable value type.
+                bool accepted = arguments[i] == null
+                    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(arguments[i]);
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
